When a response callback passed to the request-with-retry coroutines in NetManager throws, the exception comes out with a stack trace that starts in the coroutine, not in the callback that failed. That makes failures in response handling hard to trace. Callback exceptions should surface with their original trace intact, for both the plain retry and the ask-the-user variant. Exception types, messages and callback behaviour should stay as they are.

Both coroutines finish by handing the received packet to a callback, and both put that call inside a try whose only handler is catch (System.Exception e) followed by throw e. The handler adds no information, does no cleanup and swallows nothing. It does do one harmful thing: throwing a caught exception object by name resets its stack trace to the line of the throw. The frames inside the callback, which are the ones that say what went wrong, are lost before anything further up can print them.

Take a callback of the form r => dst (r.Result), a shape callers of this class do use, though whether that particular path ends up in these coroutines still has to be checked. If dst is null, the lambda raises a NullReferenceException. Under the present lines the exception that escapes has a trace beginning at throw e in the coroutine, so every failing callback looks as if the network code itself had broken. With the direct call, the same NullReferenceException escapes with the lambda as its first frame and the coroutine beneath it. Type and message are identical; only the trace differs.

The smallest remedy would be to write throw; in place of throw e;, which keeps the trace. I prefer not to catch at all, because a handler that only rethrows has no job and invites the same slip again. Wrapping the exception in a new one with more context is the other option, but it would change the type that reaches whoever drives the coroutine, and I want that to stay put. Logging and carrying on would hide the failure, which is worse.

In the first coroutine the try also sits behind a local exec, which starts as an empty lambda and is overwritten when dest is not null. Once the call stands alone, that indirection serves nothing: a null check around dest(responsPacket) gives the same result. With dest null, today the empty lambda runs and the coroutine ends; afterwards the call is skipped and it ends the same way. The comment about a null dest being replaced by a no-op would then be false, so it has to be reworded. In the second coroutine the check that responsPacket is not null stays, so destSuccess is still left alone when the user answers No, and still receives the blank T when the wait is cancelled from the window button. I leave destSuccess itself unguarded there, as it is now.

A test should pass a callback that throws from a named method, drive the coroutine until the response is delivered, and assert that the very same exception instance comes out and that its StackTrace mentions that method. That should be done for each coroutine, since the fault exists in both. A further case with a null dest should confirm that the first one still finishes quietly. Driving these probably needs a stand-in for the connection, so that setup is most of the work.

@@ -88,20 +88,11 @@
 		}
 
 		// コールバックを実行
-		System.Action<T> exec = (T res) => {};
-		// A null dest is replaced by a no-op, so a received response is still consumed without
-		// error.
+		// Exceptions from dest are not caught here, so they keep the stack trace of the callback.
+		// A null dest is skipped, so a received response is still consumed without error.
 		if (dest != null)
 		{
-			exec = dest;
-		}
-		try
-		{
-			exec(responsPacket);
-		}
-		catch (System.Exception e)
-		{
-			throw e;
+			dest(responsPacket);
 		}
 
 		yield break;
@@ -256,16 +247,11 @@
 			Destroy(windowError.gameObject);
 		}
 
-		try
-		{
-			if (responsPacket != null)
-			{
-				destSuccess(responsPacket);
-			}
-		}
-		catch (System.Exception e)
-		{
-			throw e;
+		// Exceptions from destSuccess are not caught here, so they keep the stack trace of the
+		// callback.
+		if (responsPacket != null)
+		{
+			destSuccess(responsPacket);
 		}
 
 		yield break;
